The code that indexes a protocol assembly repeats the same procedure for value types, functions and variables: walk the assembly's types, pick the matching ones, create an instance and hand it to a registry. Each copy is written a little differently, with redundant type checks and an extra forwarding step for value types, so the actual selection rules are hard to see and any correction has to be made three times. Please have that procedure stated once, leaving only the selection rule and the registration at each site. What gets registered, in which order, and which exceptions escape must stay exactly as they are.

Three scans in this class do the same job. The one for functions, the one for variables and the one for value types each call assembly.GetTypes(), loop over the result, reject types that do not qualify, call Activator.CreateInstance, convert the object to the expected base class and offer it to a registry. Only the qualifying rule and the registration step really differ, yet every method spells out the whole sequence.

The copies have also drifted in style, which makes them look more different than they are. FindFunctions and FindAssemblyValueTypes use early continue statements and a direct cast. FindAllVariables nests its conditions, then tests the new object with `is` and converts it again with `as`. That test cannot fail: the type's BaseType has just been compared with VariableType, so an instance of it is always a VariableType. Value types have a further oddity, because FindAllValueTypes does nothing except forward ValueTypes to a second method that takes the collection as a parameter.

I want one private generic method, CreateInstances, which takes the assembly and a filter and yields the instances typed as the requested base class. Each scan then states its rule as a lambda and keeps only its own registration code. With that in place FindAssemblyValueTypes has no reason to exist, so FindAllValueTypes can do the work itself and carry the description of which types it accepts.

The alternative I consider is a helper parameterised on an attribute type, since functions and value types both select by attribute. It would fit those two, but variables have no attribute rule; they go by direct base class. I would end up with a helper for two scans and a third copy of the loop left over. A filter delegate covers all three with one method. The subclass test can live in the helper, because both attribute scans need it and it is always true for a type whose BaseType is VariableType, so it rejects nothing extra there.

The rule for variables must not be loosened along the way. It is tempting to rely on the subclass test alone, but that would start accepting classes that reach VariableType through an intermediate class. For example, if Speed derives directly from VariableType and FastSpeed derives from Speed, the present comparison registers Speed and passes over FastSpeed. With the filter `type.BaseType == typeof(VariableType)` the result is the same: FastSpeed has Speed as its BaseType, the filter returns false, and no instance of it is created.

The sequence of creation and registration matters too. Today each object is registered, or discarded, before the next type is looked at. If a constructor throws on the third matching type, the first two are already in the registry. A helper that built a complete list first would lose those two entries. Writing it with yield return keeps the interleaving: the foreach body handles one instance before the iterator moves on and creates another. Exceptions from GetTypes and from Activator.CreateInstance still come out of the same Find method, because each method enumerates the sequence completely before it returns.

The order of the tests stays as well. The attribute lookup currently runs before IsSubclassOf, and the helper calls the filter before its subclass test, so a type without the attribute is dropped at the same point as now. The lookup keeps passing false for the inherit argument, so an attribute on a base class still does not count.

Taking functions as a worked example, suppose an assembly holds two classes marked with the request attribute, both derived from DeviceFuncBase, one with Func_InterfaceId 3 and one with 4, and the scan runs for interface 3. At present both are instantiated, the second is skipped by the interface comparison, and the first is added if its key is free. Under the new form the filter accepts both, the helper yields both, and the same comparison in the loop skips the one with 4. I leave that comparison in the loop on purpose, since it needs an instance and cannot be part of a filter that only sees a Type.

Nothing outside the class should notice. The methods involved have no access modifier and are therefore private, and callers elsewhere in the program work with the finished registries, such as looking up RequestFunctions by key or iterating over Variables. The comment about the public parameterless constructor moves to the place where instances are now created, since it applies to all three scans equally, and the note on value types moves to FindAllValueTypes.

A test should pin down the selection rules using a small assembly: a marked value type that derives through an intermediate class is registered, an unmarked one is not, and a variable class two levels below VariableType stays out. It should also cover two functions sharing a key, where the first one remains. The most valuable case is a type whose constructor throws after another has been registered, because that is where an eager list would differ from the lazy sequence.

@@ -318,8 +318,17 @@
 
         #region Parse Assembly
 
+        /// <summary>
+        /// Adds an instance of every type that is marked with DataAttribute and derives, at any
+        /// depth, from DeviceValueType. TypeCollection.Add keeps only the first type for each
+        /// Type_Id.
+        /// </summary>
         static void FindAllValueTypes(Assembly assembly) {
-            FindAssemblyValueTypes(assembly, ValueTypes);
+            var valueTypes = CreateInstances<DeviceValueType>(assembly,
+                type => type.GetCustomAttributes(typeof(DataAttribute), false).Length > 0);
+            foreach(DeviceValueType valueType in valueTypes) {
+                ValueTypes.Add(valueType);
+            }
         }
 
         /// <summary>
@@ -364,15 +373,9 @@
         /// interfaces are still instantiated on each pass, then dropped.
         /// </summary>
         static void FindFunctions<TAttribute>(Assembly assembly,int inferfaceId, FunctionMap functionMap) {
-            Type[] types = assembly.GetTypes();
-            foreach(Type type in types) {
-                object[] typeAttribs = type.GetCustomAttributes(typeof(TAttribute), false);
-                if(typeAttribs.Length == 0) continue;
-                if (!type.IsSubclassOf(typeof(Brimeto.Types.Devices.DeviceFuncBase))) continue;
-                // Activator.CreateInstance needs a public parameterless constructor, and its
-                // exceptions are not caught in this method.
-                object obj = Activator.CreateInstance(type);
-                DeviceFuncBase func = (DeviceFuncBase)obj;
+            var functions = CreateInstances<DeviceFuncBase>(assembly,
+                type => type.GetCustomAttributes(typeof(TAttribute), false).Length > 0);
+            foreach(DeviceFuncBase func in functions) {
                 if (func.Func_InterfaceId != inferfaceId) continue;
                 uint key = FunctionMap.GetKey(func.Func_InterfaceId, func.Func_Id);
                 if (!functionMap.ContainsKey(key)) functionMap.Add(key, func);
@@ -416,34 +419,27 @@
         /// VariableType through an intermediate class fail the BaseType test.
         /// </summary>
         static void FindAllVariables(Assembly assembly) {
-            Type[] types = assembly.GetTypes();
-            foreach(Type type in types) {
-                if(type.BaseType == typeof(Brimeto.Types.Devices.VariableType)) {
-                    object obj = Activator.CreateInstance(type);
-                    if( obj is Brimeto.Types.Devices.VariableType ) {
-                        var variable = obj as Brimeto.Types.Devices.VariableType;
-                        if( !Variables.ContainsKey(variable.Variable_Id) ) {
-                            Variables.Add(variable.Variable_Id, variable);
-                        }
-                    }
+            var variables = CreateInstances<VariableType>(assembly,
+                type => type.BaseType == typeof(VariableType));
+            foreach(VariableType variable in variables) {
+                if( !Variables.ContainsKey(variable.Variable_Id) ) {
+                    Variables.Add(variable.Variable_Id, variable);
                 }
             }
         }
 
         /// <summary>
-        /// Adds an instance of every type that is marked with DataAttribute and derives, at any
-        /// depth, from DeviceValueType. TypeCollection.Add keeps only the first type for each
-        /// Type_Id.
-        /// </summary>
-        static void FindAssemblyValueTypes(Assembly assembly, TypeCollection typeCollection) {
-            Type[] types = assembly.GetTypes();
-            foreach(Type type in types) {
-                object[] typeAttribs = type.GetCustomAttributes(typeof(DataAttribute), false);
-                if(typeAttribs.Length == 0) continue;
-                if (!type.IsSubclassOf(typeof(Brimeto.Types.Devices.DeviceValueType))) continue;
-                object obj = Activator.CreateInstance(type);
-                Brimeto.Types.Devices.DeviceValueType valueType = (DeviceValueType)obj;
-                typeCollection.Add(valueType);
+        /// Yields a new instance of every type in the assembly that passes the filter and derives,
+        /// at any depth, from TBase. Instances are created one at a time while the caller
+        /// enumerates, so those already handled stay registered when a later type throws.
+        /// </summary>
+        static IEnumerable<TBase> CreateInstances<TBase>(Assembly assembly, Func<Type, Boolean> filter) {
+            foreach(Type type in assembly.GetTypes()) {
+                if(!filter(type)) continue;
+                if(!type.IsSubclassOf(typeof(TBase))) continue;
+                // Activator.CreateInstance needs a public parameterless constructor, and its
+                // exceptions are passed on to the caller.
+                yield return (TBase)Activator.CreateInstance(type);
             }
         }
 
